The landing and light-change smoothing keeps its memory in static fields, so every aircraft smoothed through this class shares one ground flag and one "lights just changed" flag. With two or more remote aircraft, one aircraft's touchdown or light switch changes how the next aircraft is smoothed: landings snap or go undetected, and an unrelated aircraft is slowed for a frame. Each aircraft needs its own interpolation memory that callers can hold, and can clear when an aircraft goes away. Existing single-aircraft callers must keep working and behaving exactly as they do today.

Today the class is static and carries five pieces of memory between calls: `previousOnGround`, `previousAltitude`, `previousVerticalSpeed`, `lightStateJustChanged` and `previousLightStates`. `UpdateLightStates` sets `lightStateJustChanged` when any light differs between current and target. The next `InterpolateAircraftData` call reads that flag and clears it. The same call reads `previousOnGround` to work out `justLanded`, and to decide whether the airborne landing checks run at all. At the end it overwrites the ground flag with the `onGround` it was given. A doc comment on the light tracker already admits that two remote aircraft smoothed through here would disturb each other. That is the real gap, and it is what I want to close.

The ground flag is the clearer failure. Take two aircraft, A parked on the ground and B in flight, both handled in the same frame loop. A's current altitude is 0.5 and its target is 0.0, with stepSize 0.2 and `onGround` true. If the call before it was A's own, `previousOnGround` is true, so `justLanded` is false. A then takes the `onGround` branch with `Math.Max(0.05, 0.2 * 0.7)` = 0.14 and ends at 0.5 + (0 − 0.5) × 0.14 = 0.43. If B's call came just before, `previousOnGround` is false. `justLanded` becomes true and A's altitude snaps to target plus `GROUND_OFFSET`, which is 0.005. In an alternating loop this happens on every frame, so A never smooths at all. B suffers the mirror image. After A's call the flag is true, so the `!previousOnGround && !onGround` guard fails for B, and B's landing approach, touchdown and settle detection never run.

The light flag leaks in the same way. If B's lights change, `UpdateLightStates` is called for B and sets the flag. If A's interpolation runs next, A consumes it and gets `lightBoost` = 0.05. With stepSize 0.2, A's heading, pitch, bank and velocities, and any plain-path latitude, longitude and altitude, move 0.01 of the gap instead of 0.2 for that frame. B's own next step then runs unslowed, because the flag is already gone.

The fix I want is to move that memory into a small per-aircraft object that callers own and pass in. I considered keying a static dictionary by some aircraft identifier inside this class. That would need an identifier this class does not currently take. It would also mean deciding when entries expire, and it would still keep hidden global state. An explicit state object is simpler. It makes the lifetime the caller's decision, and it keeps the static class pure apart from one shared fallback instance.

So I nest a public sealed `InterpolationState` class inside `InterpolationUtils`, in the spot where the static fields sit now. It holds the same five fields with the same names and starting values. I make them `internal` so the outer static class can read and write them, since an outer type cannot reach a nested type's private members. The light snapshot stays a field rather than a property. Tests pass `default` for `SimAircraftData`, which suggests it may be a struct, and assigning `state.previousLightStates.LightBeacon` only compiles for a struct when it is a field. For callers the state exposes `PreviousOnGround` and `LightStateJustChanged` as read-only properties, which tests can assert on. It also has a `Reset()` that puts every field back to its initial value, for when an aircraft is removed or jumps position.

Compatibility decides the shape of the public surface. The main form calls `UpdateLightStates(currentInterpolated, target)` and the four-argument `InterpolateAircraftData`. The smoothing tests depend on memory carrying over between those calls. For example, a "settling" call with `onGround` false followed by a "landed" call with `onGround` true expects `justLanded` to fire, and a `UpdateLightStates(default, target)` expects the next step to be slowed. So the existing signatures stay. They become thin forwards to new overloads that take the state as a first parameter, passing one private static `sharedState` instance. Single-aircraft behaviour stays exactly the same: the same fields, the same order of reads and writes, only reached through the shared instance. I also add a static `ResetSharedState()` so tests and the form can clear that fallback explicitly without reaching into private fields.

Inside the state-taking `InterpolateAircraftData`, the smoothing rules themselves stay as they are. Only the memory reads change. The `lightStateJustChanged` check and its clearing move to `state.lightStateJustChanged`. `justLanded` and the airborne guard read `state.previousOnGround`. The end-of-call bookkeeping writes `state.previousOnGround`, `state.previousAltitude` and `state.previousVerticalSpeed`. The comment saying that bookkeeping must run after all branches still holds, and stays. `UpdateLightStates` gets the same treatment, writing the snapshot and the flag into the given state.

Several comments become false and need mending. The doc block warning about shared static state turns into a doc block on the fallback instance, telling multi-aircraft callers to keep one state each. The note that the altitude and vertical-speed copies are never read moves onto those fields in the state class, and now says "within this file", since they live in a nested type. The same wording change applies to the light snapshot comment. The comment that the light flag is "consumed on the next call only" becomes "next call with the same state", which is the new guarantee.

For a null state I throw `ArgumentNullException` in both state-taking overloads. Silently falling back to the shared instance would bring back exactly the cross-talk this change removes, and would hide a caller mistake. The file already uses `Math` without a `using System`, so implicit usings are in effect and the exception type resolves the same way. The forwarding overloads never pass null, so no existing caller can reach that throw.

With separate states, the two-aircraft example above changes as follows. A's state remembers A's own `true`, so A takes the ground branch and gets 0.43 every frame. B's state remembers B's own `false`, so B's approach checks run whenever B's target is low and descending. If B's lights change and the caller updates B's state, only B's next step sees `lightBoost` 0.05. A keeps moving 0.2 of its gap.

Thread safety is deliberately left alone. Each state object is meant to be used by whoever owns that aircraft. The shared instance behaves exactly as the static fields did before, so I am not adding locks that the current code never had and that would only matter to callers already racing today.

Tests should pin down several things. Interleaving calls on two states must not make one aircraft's `justLanded` fire because of the other: A on ground at 0.5 towards 0 with step 0.2 gives 0.43 whatever B did in between. A light change recorded on one state must slow only the next step that uses that state, and the property must read false again afterwards. `Reset()` must return `PreviousOnGround` and `LightStateJustChanged` to false, so the next on-ground call counts as a landing again and snaps to target + 0.005. The existing tests that go through the four-argument overloads should pass unchanged, which confirms the shared path has kept its behaviour. They are also a good place to call `ResetSharedState()` first, so their order no longer matters.

@@ -7,21 +7,54 @@
     /// </summary>
     public static class InterpolationUtils
     {
-        // State variables for tracking landing and ground state transitions
-        private static bool previousOnGround = false;
-        /// <summary>
-        /// These two are written on every call but never read within this class.
-        /// </summary>
-        private static double previousAltitude = 0;
-        private static double previousVerticalSpeed = 0;
-        
-        // State tracking for light states
-        private static bool lightStateJustChanged = false;
-        /// <summary>
-        /// Shared static state: every caller of this class shares one light tracker and one ground
-        /// flag, so two remote aircraft smoothed through here would disturb each other.
-        /// </summary>
-        private static SimAircraftData previousLightStates = new SimAircraftData();
+        /// <summary>
+        /// State used by the overloads that take no state argument. Callers that smooth more than
+        /// one aircraft should give each aircraft its own InterpolationState instead, otherwise the
+        /// light tracker and ground flag of one aircraft leak into the next.
+        /// </summary>
+        private static readonly InterpolationState sharedState = new InterpolationState();
+        
+        /// <summary>
+        /// Tracking carried from one interpolation step to the next for a single aircraft.
+        /// Keep one instance per aircraft so landing detection and light-change slowing of one
+        /// aircraft never affect another.
+        /// </summary>
+        public sealed class InterpolationState
+        {
+            // Ground flag passed on the previous interpolation call for this aircraft
+            internal bool previousOnGround = false;
+            /// <summary>
+            /// These two are written on every call but never read within this file.
+            /// </summary>
+            internal double previousAltitude = 0;
+            internal double previousVerticalSpeed = 0;
+            
+            // Set by UpdateLightStates, consumed by the next InterpolateAircraftData call
+            internal bool lightStateJustChanged = false;
+            internal SimAircraftData previousLightStates = new SimAircraftData();
+            
+            /// <summary>
+            /// Whether the last interpolation step was told the aircraft is on the ground
+            /// </summary>
+            public bool PreviousOnGround => previousOnGround;
+            
+            /// <summary>
+            /// Whether a light change is waiting to slow the next interpolation step
+            /// </summary>
+            public bool LightStateJustChanged => lightStateJustChanged;
+            
+            /// <summary>
+            /// Forget all tracked history, for example when an aircraft is removed or repositioned
+            /// </summary>
+            public void Reset()
+            {
+                previousOnGround = false;
+                previousAltitude = 0;
+                previousVerticalSpeed = 0;
+                lightStateJustChanged = false;
+                previousLightStates = new SimAircraftData();
+            }
+        }
         
         // Constants for landing detection and handling
         private const double LANDING_APPROACH_HEIGHT = 5.0; // Begin landing approach logic at this height AGL
@@ -41,10 +74,28 @@
         private const double GROUND_OFFSET = 0.005;         // Small offset to keep aircraft slightly above ground to prevent clipping
         
         /// <summary>
-        /// Update light state tracking
+        /// Clear the state used by the overloads that take no state argument
+        /// </summary>
+        public static void ResetSharedState()
+        {
+            sharedState.Reset();
+        }
+        
+        /// <summary>
+        /// Update light state tracking in the shared state
         /// </summary>
         public static void UpdateLightStates(SimAircraftData current, SimAircraftData target)
         {
+            UpdateLightStates(sharedState, current, target);
+        }
+        
+        /// <summary>
+        /// Update light state tracking for one aircraft
+        /// </summary>
+        public static void UpdateLightStates(InterpolationState state, SimAircraftData current, SimAircraftData target)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+            
             // Detect if any lights are changing state
             bool changingLightState = 
                 current.LightBeacon != target.LightBeacon ||
@@ -54,20 +105,21 @@
                 current.LightStrobe != target.LightStrobe;
             
             // Store current light states
-            previousLightStates.LightBeacon = target.LightBeacon;
-            // Written but not read within this class. Only lightStateJustChanged affects
+            state.previousLightStates.LightBeacon = target.LightBeacon;
+            // Written but not read within this file. Only lightStateJustChanged affects
             // interpolation.
-            previousLightStates.LightLanding = target.LightLanding;
-            previousLightStates.LightTaxi = target.LightTaxi;
-            previousLightStates.LightNav = target.LightNav;
-            previousLightStates.LightStrobe = target.LightStrobe;
-            
-            // Remember the change for the next interpolation step
-            lightStateJustChanged = changingLightState;
-        }
-        
-        /// <summary>
-        /// Interpolate between two AircraftData states with adaptive interpolation parameters
+            state.previousLightStates.LightLanding = target.LightLanding;
+            state.previousLightStates.LightTaxi = target.LightTaxi;
+            state.previousLightStates.LightNav = target.LightNav;
+            state.previousLightStates.LightStrobe = target.LightStrobe;
+            
+            // Remember the change for the next interpolation step of this aircraft
+            state.lightStateJustChanged = changingLightState;
+        }
+        
+        /// <summary>
+        /// Interpolate between two AircraftData states with adaptive interpolation parameters,
+        /// using the shared state
         /// </summary>
         public static SimAircraftData InterpolateAircraftData(
             SimAircraftData current,
@@ -75,23 +127,39 @@
             double stepSize,
             bool onGround)
         {
+            return InterpolateAircraftData(sharedState, current, target, stepSize, onGround);
+        }
+        
+        /// <summary>
+        /// Interpolate between two AircraftData states with adaptive interpolation parameters,
+        /// reading and updating the landing and light tracking of one aircraft
+        /// </summary>
+        public static SimAircraftData InterpolateAircraftData(
+            InterpolationState state,
+            SimAircraftData current,
+            SimAircraftData target,
+            double stepSize,
+            bool onGround)
+        {
+            if (state == null) throw new ArgumentNullException(nameof(state));
+            
             // Fields that are not assigned below keep their default values in the result.
             SimAircraftData result = new SimAircraftData();
             
             // Scale the interpolation step once after a light state change
             double lightBoost = 1.0;
-            // The flag is consumed on the next call only. With stepSize 0.2 the affected channels
-            // move 0.2 × 0.05 = 0.01 of the gap for that one frame.
-            if (lightStateJustChanged)
+            // The flag is consumed on the next call with the same state only. With stepSize 0.2
+            // the affected channels move 0.2 × 0.05 = 0.01 of the gap for that one frame.
+            if (state.lightStateJustChanged)
             {
                 // Only channels that use the plain stepSize × lightBoost path are slowed. The
                 // landing and ground branches ignore it.
                 lightBoost = 0.05;
-                lightStateJustChanged = false;
+                state.lightStateJustChanged = false;
             }
             
             // Determine the current flight state
-            bool justLanded = previousOnGround != onGround && onGround;
+            bool justLanded = state.previousOnGround != onGround && onGround;
             
             // Detect landing approach based on altitude and descent rate
             bool landingApproach = false;
@@ -103,7 +171,7 @@
             bool settled = false;
             
             // Only do special landing logic while airborne
-            if (!previousOnGround && !onGround)
+            if (!state.previousOnGround && !onGround)
             {
                 // Check if close to ground and descending rapidly
                 landingApproach = target.Altitude < LANDING_APPROACH_HEIGHT && 
@@ -296,12 +364,12 @@
             result.LightNav = target.LightNav;
             result.LightStrobe = target.LightStrobe;
             
-            // Update state tracking for next frame
-            previousOnGround = onGround;
+            // Update state tracking for the next frame of this aircraft
+            state.previousOnGround = onGround;
             // Must run after all the branches above, because justLanded compares against the value
             // from the previous call.
-            previousAltitude = target.Altitude;
-            previousVerticalSpeed = target.VerticalSpeed;
+            state.previousAltitude = target.Altitude;
+            state.previousVerticalSpeed = target.VerticalSpeed;
             
             return result;
         }
